The HeXML reader only copes with one exact layout. A root or HexagonLandXML element that uses a namespace prefix, or that inherits its namespace instead of declaring its own, ends in a bare null reference failure. An InstrumentPoint whose numbers are separated by tabs, line breaks or double spaces is skipped or fails with an unexplained format error. A missing attribute gives no hint of where the problem is. The reader should accept these well-formed variations. When a file really is wrong, it should fail with an error that names the element, value and line. Missing and duplicate HexagonLandXML sections should be reported separately.

The reader has two jobs in the same few methods. It works out which namespace to look things up in, and it turns attribute and element text into station and scan data. Both are done in the most literal way. The root namespace comes from `rootElement.Attribute("xmlns").Value`. The HexagonLandXML namespace comes from `e.Attribute("xmlns").Value` on the matching child. Every attribute is read with `.Attribute(...).Value`. The coordinates are read with `Split(' ')` followed by `Convert.ToDouble`. Each of these assumes one particular serialisation of a document that XML allows to be written in several equivalent ways.

The namespace reads are the most fragile part. An element's namespace does not have to come from an `xmlns` attribute on that same element. The element can be bound through a prefix, like `<hx:HeXML xmlns:hx="...">`. It can also inherit a default namespace from its parent. In the first case the root has no `xmlns` attribute, and `Attribute("xmlns")` returns null. The `.Value` then throws a NullReferenceException before a single station is read. The same thing happens when HexagonLandXML sits in the root's default namespace without repeating the declaration. LINQ to XML already resolves all of this in `XElement.Name.Namespace`. That is the value the later `Element(ns + "Survey")` lookups compare against anyway. For the common case of a default `xmlns` on the element itself, `Name.Namespace` is exactly the string the current code reads, so those files behave the same. A root with no namespace at all gives `XNamespace.None`, and plain unqualified lookups then work.

For HexagonLandXML I want to keep the matched element itself instead of projecting it to a namespace string and looking it up a second time. The current query is deferred and is enumerated twice, once for `Count()` and once for `First()`. It then calls `rootElement.Element(hexaLandXmlNamespace + "HexagonLandXML")` to find the same element again. Materialising the matches once with `ToList()` and taking `hexaLandXmlElements[0]` is simpler. It also makes the namespace whatever that element actually carries. The `if (hexaLandXmlElement != null)` that follows stays and is now always true, which does no harm.

The same spot has a misleading log. When no HexagonLandXML element exists, the current code logs "There are more than one HexagonLandXML elements are exists". A file that lacks the section is a different problem from one that repeats it. I will log a separate message for zero matches and keep the existing text for more than one. In both cases the method still returns without reading scans, so the resulting station list does not change.

The coordinate split is the second weakness. Take InstrumentPoint text `100.5  200.25 12.0` with two spaces after the first number. `Split(' ')` gives `"100.5"`, `""`, `"200.25"`, `"12.0"`. The length is 4, so the code goes on, and `Convert.ToDouble("")` for the Easting throws a FormatException. The catch only handles XmlException, so that exception escapes with no station id attached. With `100.5\n200.25\n12.0` the split gives one element, and the station is logged as lacking coordinates and dropped, although all three numbers are there. Splitting with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` breaks on any run of whitespace. Both inputs then give Northing 100.5, Easting 200.25 and OrthogonalHeight 12.0. Text with really fewer than three numbers still takes the existing path: the error is logged and the station is left out.

For the number parsing itself I will use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of styles `Convert.ToDouble(string, IFormatProvider)` applies, so every value that parses today parses the same way. The only difference is what happens on failure.

That failure is the third part. When a value is not a number, or an attribute such as `id`, `stationName`, `instrumentHeight`, `uniqueID`, a scan `name` or a DocFileRef `name`/`location` is missing, the reader today throws a FormatException or a NullReferenceException. Neither says which station or which line is at fault. I will route these through small helpers that throw an XmlException. Its message names the attribute or element, the station where that makes sense, and the file path. It also carries the line number and position of the offending element. To get line numbers, the document has to be loaded with `LoadOptions.SetLineInfo`. Every XObject implements IXmlLineInfo, so the helper can read the position from the element. If no line info is present, it falls back to the constructor without a position.

I chose XmlException on purpose. The existing catch in ReadXml already logs XmlException and rethrows it, and its comment says the import is meant to fail so the caller keeps its previous job. Raising content errors as XmlException puts them on that same logged path instead of bypassing it. A caller that catches only FormatException or NullReferenceException would notice the new type. The caller constructs the parser and reads StationsDataSource, and it probably catches failures broadly, but that still has to be checked. The catch comment has to be widened so it no longer suggests a missing attribute fails in some other way.

A missing InstrumentPoint element is fatal too, through the same helper. Today it is a null reference on `.Element(...).Value`. Whether a point is missing or has too few values, the behaviour stays the same as now: the first aborts the import and the second drops the station with a log. Only the error type and message for the first change.

One more gap sits in the scan pass. An InstrumentSetup in HexagonLandXML whose `uniqueID` matches no station is skipped silently, and the method summary says exactly that. In practice this is where a station dropped for bad coordinates, or a typo in an id, makes its scans disappear. I will turn `if (-1 != stationIndex)` into an if/else that warns with the unmatched id and the file path. The existing block becomes the else branch, so its braces and body stay as they are. The summary comment changes to match. The scans themselves, the totalScans count and the panorama mapping are not affected.

Some things deliberately stay the same. DocFileRef is still looked up in the root namespace. StationData entries are still added only when three coordinates are present. Scans without a DocFileRef are still logged and skipped. The panorama count rule is untouched. The DTD and resolver settings on the reader are unchanged.

A test should load a root declared with a prefix and check that its stations are read. It should load a HexagonLandXML element that inherits the default namespace and check that its scans are attached. It should feed InstrumentPoint text with tabs, newlines and doubled spaces. A test for `instrumentHeight="abc"` should expect an XmlException whose LineNumber points at the InstrumentSetup and whose message mentions the station id. Further tests should check that zero and two HexagonLandXML elements log different errors, and that an unmatched `uniqueID` produces a warning while the other stations keep their scans.

@@ -57,15 +57,17 @@
                 XElement rootElement;
                 using (XmlReader reader = XmlReader.Create(heXmlFilePath, readerSettings))
                 {
-                    rootElement = XDocument.Load(reader).Root;
+                    // Line numbers are kept so that content errors can point at the offending element.
+                    rootElement = XDocument.Load(reader, LoadOptions.SetLineInfo).Root;
                 }
 
                 if (rootElement != null)
                 {
-                    // The value of the root's own xmlns attribute becomes the namespace for the
+                    // The namespace the root element is actually in, whether it comes from a default
+                    // xmlns declaration, from a prefix or is empty, becomes the namespace for the
                     // Survey, InstrumentSetup and InstrumentPoint lookups, and later for
                     // DocFileRef.
-                    XNamespace heXmlNamespace = rootElement.Attribute("xmlns").Value;
+                    XNamespace heXmlNamespace = rootElement.Name.Namespace;
                     XElement surveyElement = rootElement.Element(heXmlNamespace + "Survey");
 
                     if (surveyElement != null)
@@ -75,25 +77,27 @@
                         {
                             StationInfo station = new StationInfo();
 
-                            station.StationId = insSetup.Attribute("id").Value;
-                            station.StationName = insSetup.Attribute("stationName").Value;
-                            
-                            string insHeight = insSetup.Attribute("instrumentHeight").Value;
+                            station.StationId = GetRequiredAttribute(insSetup, "id");
+                            station.StationName = GetRequiredAttribute(insSetup, "stationName");
+
+                            string insHeight = GetRequiredAttribute(insSetup, "instrumentHeight");
                             // Parsed with the invariant culture, so "1.5" reads as 1.5 whatever
-                            // the machine locale is; a non-numeric value throws a FormatException,
-                            // which the catch below does not handle.
-                            station.InstrumentHeight = Convert.ToDouble(insHeight, System.Globalization.CultureInfo.InvariantCulture);
-                            
-                            // The point text is split on single spaces: "100.5 200.25 12.0" gives
-                            // Northing 100.5, Easting 200.25 and OrthogonalHeight 12.0, and any
-                            // parts after the third are ignored.
-                            string[] point = insSetup.Element(heXmlNamespace + "InstrumentPoint").Value.ToString(CultureInfo.InvariantCulture).Split(' ');
+                            // the machine locale is; a non-numeric value throws an XmlException
+                            // naming the station and the line, which the catch below logs and
+                            // passes on.
+                            station.InstrumentHeight = ParseStationValue(insSetup, insHeight, "instrumentHeight", station.StationId);
+
+                            // The point text is split on any run of whitespace: "100.5  200.25\t12.0"
+                            // gives Northing 100.5, Easting 200.25 and OrthogonalHeight 12.0, and
+                            // any parts after the third are ignored.
+                            XElement pointElement = GetRequiredElement(insSetup, heXmlNamespace + "InstrumentPoint");
+                            string[] point = pointElement.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                             if (point.Length >= 3)
                             {
                                 // in 'International' sys unit; results of MultyStationAdjustment service are in meter so there is no point of storing data in Feet.
-                                station.Northing = Convert.ToDouble(point[0], System.Globalization.CultureInfo.InvariantCulture);
-                                station.Easting = Convert.ToDouble(point[1], System.Globalization.CultureInfo.InvariantCulture);
-                                station.OrthogonalHeight = Convert.ToDouble(point[2], System.Globalization.CultureInfo.InvariantCulture);
+                                station.Northing = ParseStationValue(pointElement, point[0], "Northing", station.StationId);
+                                station.Easting = ParseStationValue(pointElement, point[1], "Easting", station.StationId);
+                                station.OrthogonalHeight = ParseStationValue(pointElement, point[2], "OrthogonalHeight", station.StationId);
                                 // Only stations with all three coordinates enter the list, so a
                                 // setup rejected here also gets no scans in the second pass.
                                 _stationsDataSource.Add(new StationData { StationInfo = station, Scans = new List<Scan>() });
@@ -115,8 +119,9 @@
             }
             catch (XmlException xmlEx)
             {
-                // Malformed XML is logged and passed on, so the import fails as it does for a
-                // missing attribute and the caller keeps its previous job.
+                // Malformed XML, and well-formed content with a missing attribute or element or a
+                // value that is not a number, is logged and passed on, so the import fails and the
+                // caller keeps its previous job.
                 SLog.Error("ParseHeXML:ReadXML", xmlEx);
                 throw;
             }
@@ -125,33 +130,33 @@
         /// <summary>
         /// Attaches scans to stations from the HexagonLandXML section, whose namespace is read from
         /// that element rather than from the root. Each InstrumentSetup's uniqueID is matched to a
-        /// station id from the first pass; setups with no match are skipped without a log, and a
-        /// scan is kept only if it has a DocFileRef.
+        /// station id from the first pass; setups with no match are skipped with a warning that
+        /// names the uniqueID, and a scan is kept only if it has a DocFileRef.
         /// </summary>
         private void ParseHexagonLandXml(XElement rootElement, XNamespace heXmlNamespace)
         {
-            // Finding Hexagon LandXML element with out any prefix
-            XNamespace hexaLandXmlNamespace = null;
-
-            // Matches children by local name only, since their namespace is not yet known; the
-            // query is deferred and runs again for both Count and First.
-            IEnumerable<string> hexaLandXmlNamespaces = from e in rootElement.Elements()
-                                                  where e.Name.LocalName.ToString(CultureInfo.InvariantCulture) == "HexagonLandXML"
-                                                  select e.Attribute("xmlns").Value;
-
-            // Zero matches take the same path as several matches: the error is logged and no scans
-            // are read.
-            if (hexaLandXmlNamespaces.Count() == 1)
-            {
-                hexaLandXmlNamespace = hexaLandXmlNamespaces.First();
-            }
-            else
+            // Finding Hexagon LandXML element by its local name, whatever prefix or namespace it uses.
+            // The matches are collected once, so the element found is the one that is read.
+            List<XElement> hexaLandXmlElements = (from e in rootElement.Elements()
+                                                  where e.Name.LocalName == "HexagonLandXML"
+                                                  select e).ToList();
+
+            // Zero matches and several matches are reported apart; in both cases no scans are read.
+            if (hexaLandXmlElements.Count == 0)
+            {
+                SLog.Error(string.Format("{0}{1}", "ParseHeXMl:ParseHexagonLandXML", "No HexagonLandXML element exists in the HeXMl"));
+                return;
+            }
+            if (hexaLandXmlElements.Count > 1)
             {
                 SLog.Error(string.Format("{0}{1}", "ParseHeXMl:ParseHexagonLandXML", "There are more than one HexagonLandXML elements are exists in the HeXMl"));
-                return; 
-            }
-
-            XElement hexaLandXmlElement = rootElement.Element(hexaLandXmlNamespace + "HexagonLandXML");
+                return;
+            }
+
+            XElement hexaLandXmlElement = hexaLandXmlElements[0];
+            // The namespace the element is actually in, whether declared on it, inherited from the
+            // root or bound to a prefix.
+            XNamespace hexaLandXmlNamespace = hexaLandXmlElement.Name.Namespace;
 
             if (hexaLandXmlElement != null)
             {
@@ -163,7 +168,7 @@
                     IEnumerable<XElement> instrumentSetupElements = surveyElement.Elements(hexaLandXmlNamespace + "InstrumentSetup");
                     foreach (XElement insSetup in instrumentSetupElements)
                     {
-                        string stationId = insSetup.Attribute("uniqueID").Value;
+                        string stationId = GetRequiredAttribute(insSetup, "uniqueID");
                         int stationIndex = -1;
                         // A linear search that stops at the first station with the same id, so
                         // when ids repeat, the scans go to the earliest of those stations.
@@ -175,21 +180,25 @@
                                 break;
                             }
                         }
-                        if (-1 != stationIndex)
+                        if (-1 == stationIndex)
+                        {
+                            SLog.Warn(string.Format("No station with the id '{0}' is found for the HexagonLandXML InstrumentSetup; its scans are skipped in the HeXML file: {1}", stationId, _heXMLFilePath));
+                        }
+                        else
                         {
                             // Got the station index; So, now start searching for the scans.                    
                             IEnumerable<XElement> scanElements = insSetup.Elements(hexaLandXmlNamespace + "Scan");
 
                             foreach (XElement scanElement in scanElements)
                             {
-                                string scanName = scanElement.Attribute("name").Value;
+                                string scanName = GetRequiredAttribute(scanElement, "name");
                                 // DocFileRef is looked up in the root namespace, not in the
                                 // HexagonLandXML namespace used for the Scan element around it.
                                 XElement docFileRefElement = scanElement.Element(heXmlNamespace + "DocFileRef");
                                 if (docFileRefElement != null)
                                 {
-                                    string docName = docFileRefElement.Attribute("name").Value;
-                                    string docLocation = docFileRefElement.Attribute("location").Value;
+                                    string docName = GetRequiredAttribute(docFileRefElement, "name");
+                                    string docLocation = GetRequiredAttribute(docFileRefElement, "location");
                                     // Example: location "D:\Job" and name "S01" give
                                     // "D:\Job\S01.sdb".
                                     string scanFilePath = Path.Combine(docLocation, docName + ".sdb");
@@ -249,6 +258,64 @@
         }
 
         /// <summary>
+        /// Returns the value of a mandatory attribute, or throws an XmlException naming the attribute,
+        /// its element and its line when the attribute is missing.
+        /// </summary>
+        private string GetRequiredAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateContentException(element, string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' is missing on the element '{1}'", attributeName, element.Name.LocalName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns a mandatory child element, or throws an XmlException naming it and the line of its
+        /// parent when it is missing.
+        /// </summary>
+        private XElement GetRequiredElement(XElement parent, XName elementName)
+        {
+            XElement element = parent.Element(elementName);
+            if (element == null)
+            {
+                throw CreateContentException(parent, string.Format(CultureInfo.InvariantCulture, "Element '{0}' is missing inside the element '{1}'", elementName.LocalName, parent.Name.LocalName));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Parses a station value with the same number styles and culture as Convert.ToDouble with the
+        /// invariant culture; a value that is not a number throws an XmlException naming the value,
+        /// the station and the line.
+        /// </summary>
+        private double ParseStationValue(XElement element, string text, string valueName, string stationId)
+        {
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateContentException(element, string.Format(CultureInfo.InvariantCulture, "The {0} value '{1}' of the station '{2}' is not a number", valueName, text, stationId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for well-formed XML whose content is wrong, carrying the file path and,
+        /// when known, the line and position of the element.
+        /// </summary>
+        private XmlException CreateContentException(XElement element, string message)
+        {
+            string fullMessage = string.Format(CultureInfo.InvariantCulture, "{0} in the HeXML file: {1}", message, _heXMLFilePath);
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                return new XmlException(fullMessage, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(fullMessage);
+        }
+
+        /// <summary>
         /// Collect panoramic images from image folder present along with the heXmLfile.
         /// </summary>
         private List<string> GetPanoramicImageFiles()
